FormatTime spells out the same sequence three times, once each for days, hours and minutes: round down to a whole count, pick the declined word for the application language, and put both into the format string. The copies have already drifted, because days and minutes each keep negative spans at zero in their own way, while hours has no such step. Anyone changing the rounding or the output has to find and match every copy. The shared rule should be stated once, leaving only the choice of unit in FormatTime. Every time span must still produce exactly the text it does today.

FormatTime really makes one decision, which unit to show, and then does the same work whatever the answer is. Each unit floors a total from the TimeSpan, calls DeclensionUtils.ChooseDeclensionForNumber with the count, the culture and three resource words, and passes the count and the chosen word to string.Format. Only the total and the three words differ. The rest is repeated, down to the same format string expression in all three returns.

The repetition matters because the copies do not agree on how to guard the count. Days tests timeSpan.TotalDays < 1 before flooring and uses 0 in that case. Minutes floors first and then resets a negative result to 0 in a separate statement. Hours has no guard, which is correct because it is only reached when TotalHours is above 1, but a reader has to work that out. These are three spellings of one rule: a whole count, rounded down, never below zero.

I want that rule in a private helper, FormatUnit, which takes the fractional amount and the singular, dual and plural words. It computes the count, chooses the declension and formats the result. FormatTime then reads as a choice of unit, with each branch handing over its total and its words. The signature and the optional daysOnly argument stay as they are, so callers have nothing to adapt.

For the guard I take the form days uses, amount < 1 ? 0 : (int) Math.Floor(amount), rather than flooring and then clamping. Between 0 and 1 the floor is 0 anyway, below 0 the wanted answer is 0, and from 1 upward the floor applies as before. So it gives the minutes result without a second statement, and it never casts a large negative double to int. For hours the guard simply never fires, since the amount there is always greater than 1.

Two inputs show the equivalence. A span of minus 10 minutes without daysOnly reaches the minutes code today, where minutes becomes -10 and is then reset to 0; under the helper the amount -10 is below 1, so the count is 0 with the same minute words. A span of 90 minutes has TotalHours 1.5, so today hours is 1; the helper floors 1.5 to 1 and picks from the same three hour words. With daysOnly set, 5 hours is about 0.21 days, which gives 0 both ways.

I considered folding the unit selection in as well, perhaps with a table of thresholds and words. That would disturb the strict comparisons, which have deliberate-looking consequences described in the comments: exactly 24 hours shows as 24 hours, and exactly 60 minutes shows as 60 minutes. daysOnly also forces one particular unit, which fits a table badly. Leaving the branches alone keeps those boundaries easy to check and limits the work to the part that is truly repeated.

The culture local has no purpose in FormatTime once the declension call moves, so the helper reads Localization.ApplicationLanguage itself. It is still read once per call, only now after the resource words have been fetched instead of before. That ordering should not matter, as reading a resource string probably does not alter the application language. Passing the culture through would add a fifth parameter carrying the same value from every branch. The remarks about negative spans and about the argument order of the format string still hold, so I keep their content next to the code they now describe.

A test should pin the boundaries and the guard together: exactly 60 minutes and exactly 24 hours staying in the smaller unit, 90 minutes giving 1 hour, 25 hours giving 1 day, a negative span giving 0 minutes, and a negative span with daysOnly giving 0 days. Checking a few counts in a language with a dual form would also confirm that the three words reach the declension call in the right order, since swapping two string arguments is a mistake the compiler would not catch here.

@@ -21,7 +21,6 @@
         /// <returns>Converted timespan</returns>
         public static string FormatTime(TimeSpan timeSpan, bool daysOnly = false)
         {
-            var culture = Localization.ApplicationLanguage;
             // The comparisons are strict. Exactly 24 hours gives TotalDays 1, which skips this
             // branch, so the result is "24" hours. 25 hours gives TotalDays about 1.04, which
             // becomes 1 day.
@@ -29,37 +28,49 @@
             {
                 // With daysOnly set, spans under a day, including negative ones, show as 0 days.
                 // For example, 5 hours gives 0.
-                var days = timeSpan.TotalDays < 1 ? 0 : (int) Math.Floor(timeSpan.TotalDays);
-                var declension = DeclensionUtils.ChooseDeclensionForNumber(days, culture,
+                return FormatUnit(timeSpan.TotalDays,
                     Resources.FormatDayDeclensionSingular,
                     Resources.FormatDayDeclensionDual,
                     Resources.FormatDayDeclensionPlural);
-                return string.Format(va.vb.@as(), days, declension);
             }
 
             // Exactly 60 minutes fails this check and falls through to "60" minutes. 90 minutes
             // floors to 1 hour.
             if (timeSpan.TotalHours > 1)
             {
-                var hours = (int) Math.Floor(timeSpan.TotalHours);
-                var declension = DeclensionUtils.ChooseDeclensionForNumber(hours, culture,
+                return FormatUnit(timeSpan.TotalHours,
                     Resources.FormatHourDeclensionSingular,
                     Resources.FormatHourDeclensionDual,
                     Resources.FormatHourDeclensionPlural);
-                return string.Format(va.vb.@as(), hours, declension);
             }
 
-            var minutes = (int) Math.Floor(timeSpan.TotalMinutes);
-            // Negative spans are clamped to 0 minutes.
-            if (minutes < 0) minutes = 0;
-            
-            var minuteDeclension = DeclensionUtils.ChooseDeclensionForNumber(minutes, culture,
+            // Negative spans end up here and show as 0 minutes.
+            return FormatUnit(timeSpan.TotalMinutes,
                 Resources.FormatMinuteDeclensionSingular,
                 Resources.FormatMinuteDeclensionDual,
                 Resources.FormatMinuteDeclensionPlural);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Formats an amount of one unit as a whole count followed by the declined unit word
+        /// </summary>
+        /// <param name="amount">Amount to show, rounded down and never below zero</param>
+        /// <param name="singular">Singular form of the unit word</param>
+        /// <param name="dual">Dual form of the unit word</param>
+        /// <param name="plural">Plural form of the unit word</param>
+        /// <returns>Formatted count and unit word</returns>
+        private static string FormatUnit(double amount, string singular, string dual, string plural)
+        {
+            var count = amount < 1 ? 0 : (int) Math.Floor(amount);
+            var declension = DeclensionUtils.ChooseDeclensionForNumber(count, Localization.ApplicationLanguage,
+                singular, dual, plural);
             // The same format string is used for all three units, with the count as the first
             // argument and the declined word as the second.
-            return string.Format(va.vb.@as(), minutes, minuteDeclension);
+            return string.Format(va.vb.@as(), count, declension);
         }
 
         #endregion
